The sign-up screens are tested for only one bad value per field, as a single chain inside the test that also registers a taken email. The login screen has a table of refusals that all run without a request. Sign-up has no such table, so an empty last name, an empty city, an empty phone or a malformed email without "@" are never tried. Each refusal also checks a different subset of "no Wait dialog, Greška popup, same screen". Every on-screen refusal should be held to the same three checks, and sign-up should get its own table of single-field refusals.

Today the tests close popups through one shared routine, `_popup`. It asserts that the Information popup is shown, compares the caption, looks for the message and presses Ok. Around that routine, each test adds its own checks for a refusal the screen makes without asking the server, and they do not agree. `LogInRefusesBadFieldsWithoutARequest` checks all three things in its loop: `Assert.False(Play.Shown("Wait"), c[2])`, then `_popup("Greška", c[2])`, then `Assert.Equal("LogIn", Play.Screen)`. In `SignUpRegistersAnAccountThatLogsIn`, the "NS" city refusal checks the Wait dialog and the popup but not the screen. In `SignUpRefusesBadFieldsAndATakenEmail`, the SignUp1 refusals check only the popup, and the screen once after the third of them. The SignUp2 refusals check the popup each time and the Wait dialog once, after the last one.

The weakness this leaves is concrete. The five-digit phone and the three-letter password are meant to be refused on the screen. Suppose one of them went to the server and came back with a refusal from there. Both the server's refusal and the screen's refusal end in the Information popup, so the test would still pass as long as the text matched. Only the Wait check tells the two apart, and for those rows it is missing. The same holds for "screen unchanged" in the SignUp1 refusals: a validator that let the player through to SignUp2 and then showed an error would not be caught by the first two of them.

The second gap is coverage. The login screen has a table of five rows, each naming one bad field and its message. Sign-up has nothing like it. It tries "Pe" as a first name, an empty and a "pera@mail" email, "NS" as a city, "06412" as a phone, "abc" as a password and mismatched passwords. Each of these appears once, and all but "NS" sit inside a chain whose real purpose is to reach the server's "taken email" refusal. An empty last name, an empty city, an empty phone, an empty password and an email without any "@" are never tried.

The fix is to give the "refused on the screen" outcome a single shape and then use it everywhere. I will add a private static helper next to `_popup`, called `_refused`. It takes the screen name, the handler as an `Action` and the expected message. It calls the handler, asserts that the Wait dialog is not up (with the message as the failure text, as the login loop already does), closes the Greška popup through `_popup`, and asserts that `Play.Screen` is still the screen named. `System` is already imported, so `Action` needs nothing new, and the handlers are passed as method groups: `step1.NextScreen`, `step2.Submit`, `login.Submit`. They are all called as plain statements today, so they convert to `Action`.

I considered keeping the three asserts inline and just filling in the missing ones at each site. That would triple the repetition, and the next refusal added by hand would drift again. A helper that only wraps `_popup` with a fixed caption would not fix the drift either, because the caption was never the inconsistent part. The checks that vary are the Wait check and the screen check, so those are what the helper must own.

With the helper in place, the login loop body shrinks to the two `Play.Type` lines and one `_refused("LogIn", login.Submit, c[2])`. That is the same three checks in the same order, so nothing is loosened. The "NS" city check in the registration test keeps its comment about the Wait dialog never coming up. The comment is still true, and `_refused("SignUp2", step2.Submit, "Grad je obavezan podatak!")` now also pins that the player stays on SignUp2. In the taken-email test, the three SignUp1 refusals and the three SignUp2 refusals become `_refused` calls. The trailing `Assert.Equal("SignUp1", Play.Screen)` and `Assert.False(Play.Shown("Wait"))` fold into the helper, which now runs them after every refusal rather than once.

Two examples show the difference. Take the "pera@mail" step in the taken-email test. Today the only check after it is `_popup("Greška", "Uneta e-mail adresa je neispravna!")` followed by the screen assert. If `NextScreen` had briefly raised the Wait dialog, nothing would notice. With the helper, the same input gets `Assert.False(Play.Shown("Wait"))` before the popup and `Assert.Equal("SignUp1", Play.Screen)` after it. Now take the "06412" phone. Today it is checked for its popup text and nothing else until the mismatched passwords have also been tried. With the helper, the phone refusal is checked at once for no Wait dialog and for SignUp2 still being the screen.

The new test, `SignUpRefusesEachBadFieldWithoutARequest`, mirrors the login table. It opens sign-up through `UILanding.Register` and runs one frame, as the registration test does. It then walks a table of first name, last name, email and message, where every row has exactly one bad field. The rows are an empty first name, an empty last name, an empty email, "pera.mail.rs" and "pera@mail". Keeping one bad field per row matters, because the order in which the screen validates is only partly known. The taken-email test shows that a short first name is reported even with a valid email, but that is all it shows.

The expected messages come from what the file already asserts. Both empty names should give "Ime i prezime su obavezni podaci!", since that one message covers both names. The empty email gives "E-mail adresa je obavezna!", which is already pinned. "pera@mail" gives "Uneta e-mail adresa je neispravna!". "pera.mail.rs" is refused with that same text on the login screen, and sign-up probably uses the same email rule. That row still has to be confirmed against the sign-up validator when the test first runs.

After the table, the test types a valid name and a fresh address from `_unique("novi")`. It closes the Pažnja notice and calls `NextScreen` a second time to reach SignUp2, then asserts that screen. This is the same sequence the registration test uses.

The SignUp2 table has rows of city, phone, both passwords and message, again with one bad field each. Empty and "NS" cities both expect "Grad je obavezan podatak!". Empty and "06412" phones both expect "Telefon je obavezan podatak!". The file's own comment says an empty phone is refused just as five digits are, so that row rests on the file itself. Empty and "abc" passwords expect "Morate uneti lozinku ne kraću od 4 karaktera!". An empty password is shorter than four characters, so it probably hits the same rule, but this is the row most worth watching. "tajna1" against "tajna2" expects "Lozinka nije isto uneta u oba polja!".

Every row goes through `_refused`, so the table pins that no row sends a request. Because of that, the test never reaches the server, no account is created for the unique address, and nothing needs cleaning up afterwards. The test ends on SignUp2 with the last refusal closed. This is no different from the taken-email test ending there.

Edge cases come from state carried across rows. `Play.Type` overwrites one field at a time, so every row types all of its fields. A bad value from an earlier row therefore cannot leak into a later one and change which check fires first. The SignUp1 loop also retypes all three fields before the valid pass for the same reason.

What the test as a whole now pins down is threefold. Every refusal the sign-up and login screens make on their own is a Greška popup with a known text, never brings up the Wait dialog, and leaves the player on the same screen. The existing tests keep every check they had, and several gain the ones they lacked.

@@ -18,6 +18,18 @@
 		Assert.Contains(message, Play.Message);
 		Play.Get<UIInfo>("UI/Information").Ok();
 		Play.Frames(1);
+	}
+
+	/// <summary>
+	/// Runs the screen's handler and checks that the screen refused the input itself: no Wait
+	/// dialog, the Greška popup with this message, and the player still on the same screen.
+	/// </summary>
+	static void _refused(string screen, Action submit, string message)
+	{
+		submit();
+		Assert.False(Play.Shown("Wait"), message);
+		_popup("Greška", message);
+		Assert.Equal(screen, Play.Screen);
 	}
 
 	/// <summary>
@@ -50,11 +62,9 @@
 		Play.Type("UI/SignUp2/Phone", "0641234567");
 		Play.Type("UI/SignUp2/Password1", "tajna1");
 		Play.Type("UI/SignUp2/Password2", "tajna1");
-		step2.Submit();
 		// The two-letter city "NS" is refused on the screen itself, with no request sent, so the
 		// Wait dialog never comes up.
-		Assert.False(Play.Shown("Wait"));
-		_popup("Greška", "Grad je obavezan podatak!");
+		_refused("SignUp2", step2.Submit, "Grad je obavezan podatak!");
 		Play.Type("UI/SignUp2/City", "Beograd");
 		step2.Submit();
 		// Runs frames until the Wait dialog is gone, which means the registration answer has been
@@ -81,16 +91,12 @@
 		Play.Type("UI/SignUp1/FName", "Pe");
 		Play.Type("UI/SignUp1/LName", "Petrović");
 		Play.Type("UI/SignUp1/Email", taken);
-		step1.NextScreen();
-		_popup("Greška", "Ime i prezime su obavezni podaci!");
+		_refused("SignUp1", step1.NextScreen, "Ime i prezime su obavezni podaci!");
 		Play.Type("UI/SignUp1/FName", "Petar");
 		Play.Type("UI/SignUp1/Email", "");
-		step1.NextScreen();
-		_popup("Greška", "E-mail adresa je obavezna!");
+		_refused("SignUp1", step1.NextScreen, "E-mail adresa je obavezna!");
 		Play.Type("UI/SignUp1/Email", "pera@mail");
-		step1.NextScreen();
-		_popup("Greška", "Uneta e-mail adresa je neispravna!");
-		Assert.Equal("SignUp1", Play.Screen);
+		_refused("SignUp1", step1.NextScreen, "Uneta e-mail adresa je neispravna!");
 		Play.Type("UI/SignUp1/Email", taken);
 		step1.NextScreen();
 		_popup("Pažnja", "e-mail");
@@ -100,18 +106,14 @@
 		Play.Type("UI/SignUp2/City", "Beograd");
 		// Five digits are refused as a phone number, just as an empty one would be.
 		Play.Type("UI/SignUp2/Phone", "06412");
-		step2.Submit();
-		_popup("Greška", "Telefon je obavezan podatak!");
+		_refused("SignUp2", step2.Submit, "Telefon je obavezan podatak!");
 		Play.Type("UI/SignUp2/Phone", "0641234567");
 		Play.Type("UI/SignUp2/Password1", "abc");
 		Play.Type("UI/SignUp2/Password2", "abc");
-		step2.Submit();
-		_popup("Greška", "Morate uneti lozinku ne kraću od 4 karaktera!");
+		_refused("SignUp2", step2.Submit, "Morate uneti lozinku ne kraću od 4 karaktera!");
 		Play.Type("UI/SignUp2/Password1", "tajna1");
 		Play.Type("UI/SignUp2/Password2", "tajna2");
-		step2.Submit();
-		_popup("Greška", "Lozinka nije isto uneta u oba polja!");
-		Assert.False(Play.Shown("Wait"));
+		_refused("SignUp2", step2.Submit, "Lozinka nije isto uneta u oba polja!");
 
 		Play.Type("UI/SignUp2/Password2", "tajna1");
 		step2.Submit();
@@ -121,6 +123,60 @@
 		Assert.Equal("SignUp2", Play.Screen);
 		Assert.True(Play.Shown("SignUp2"));
 		_popup("Registracija", "Korisnik sa ovom e-mail adresom već postoji.");
+	}
+
+	[Fact]
+	public void SignUpRefusesEachBadFieldWithoutARequest()
+	{
+		Play.Get<UILanding>("UI/Landing").Register();
+		Play.Frames(1);
+		UISignUp1 step1 = Play.Get<UISignUp1>("UI/SignUp1");
+		// Each row holds a first name, a last name, an email and the expected message, with one
+		// bad field per row. Every row fails on SignUp1 before the e-mail notice comes up.
+		string[][] names =
+		{
+			new[] { "", "Petrović", "pera@mail.rs", "Ime i prezime su obavezni podaci!" },
+			new[] { "Petar", "", "pera@mail.rs", "Ime i prezime su obavezni podaci!" },
+			new[] { "Petar", "Petrović", "", "E-mail adresa je obavezna!" },
+			new[] { "Petar", "Petrović", "pera.mail.rs", "Uneta e-mail adresa je neispravna!" },
+			new[] { "Petar", "Petrović", "pera@mail", "Uneta e-mail adresa je neispravna!" },
+		};
+		foreach (string[] c in names)
+		{
+			Play.Type("UI/SignUp1/FName", c[0]);
+			Play.Type("UI/SignUp1/LName", c[1]);
+			Play.Type("UI/SignUp1/Email", c[2]);
+			_refused("SignUp1", step1.NextScreen, c[3]);
+		}
+		Play.Type("UI/SignUp1/FName", "Petar");
+		Play.Type("UI/SignUp1/LName", "Petrović");
+		Play.Type("UI/SignUp1/Email", _unique("novi") + "@mail.rs");
+		step1.NextScreen();
+		_popup("Pažnja", "e-mail");
+		step1.NextScreen();
+		Assert.Equal("SignUp2", Play.Screen);
+
+		UISignUp2 step2 = Play.Get<UISignUp2>("UI/SignUp2");
+		// Each row holds a city, a phone, the two passwords and the expected message, with one bad
+		// field per row. None of them reaches the server, so no account is made for the email above.
+		string[][] details =
+		{
+			new[] { "", "0641234567", "tajna1", "tajna1", "Grad je obavezan podatak!" },
+			new[] { "NS", "0641234567", "tajna1", "tajna1", "Grad je obavezan podatak!" },
+			new[] { "Beograd", "", "tajna1", "tajna1", "Telefon je obavezan podatak!" },
+			new[] { "Beograd", "06412", "tajna1", "tajna1", "Telefon je obavezan podatak!" },
+			new[] { "Beograd", "0641234567", "", "", "Morate uneti lozinku ne kraću od 4 karaktera!" },
+			new[] { "Beograd", "0641234567", "abc", "abc", "Morate uneti lozinku ne kraću od 4 karaktera!" },
+			new[] { "Beograd", "0641234567", "tajna1", "tajna2", "Lozinka nije isto uneta u oba polja!" },
+		};
+		foreach (string[] c in details)
+		{
+			Play.Type("UI/SignUp2/City", c[0]);
+			Play.Type("UI/SignUp2/Phone", c[1]);
+			Play.Type("UI/SignUp2/Password1", c[2]);
+			Play.Type("UI/SignUp2/Password2", c[3]);
+			_refused("SignUp2", step2.Submit, c[4]);
+		}
 	}
 
 	[Fact]
@@ -192,10 +248,7 @@
 		{
 			Play.Type("UI/LogIn/Email", c[0]);
 			Play.Type("UI/LogIn/Password", c[1]);
-			login.Submit();
-			Assert.False(Play.Shown("Wait"), c[2]);
-			_popup("Greška", c[2]);
-			Assert.Equal("LogIn", Play.Screen);
+			_refused("LogIn", login.Submit, c[2]);
 		}
 	}
 
